Device present/absent handlers are always dispatched through BeginInvoke, which is not supported on .NET Core. That leaves those hosts with no way to get connect and disconnect notifications. Callers need an opt-in way to have these handlers run directly on the notifying thread. Today's asynchronous behaviour should stay the default.

Today OnDeviceConnected and OnDeviceDisconnected check whether a handler is set. If one is, they call BeginInvoke on it, which queues it to a thread-pool thread so the caller never waits. The comment beside that call already admits BeginInvoke is not supported on .NET Core. On that runtime, asynchronous delegate invocation throws PlatformNotSupportedException, so any host there loses both notifications. The notifying caller, probably the native callback path wired up through bq, also sees an exception.

I want a public switch, InvokeDeviceHandlersSynchronously. When it is true, both methods call the handler directly on the calling thread. The switch needs to be a public name because users must set it. I make it a plain auto-property defaulting to false, so existing users and the example program keep the BeginInvoke behaviour with no change. I considered a constructor parameter, but the file configures callbacks through setters after construction, and a settable property matches that pattern without adding an overload. I also considered swapping BeginInvoke for Task.Run outright, but that changes threading for everyone and does nothing for hosts that want the notification inline.

Both handlers must follow the same flag, so the present and absent paths branch identically. The BeginInvoke comment stays with the asynchronous branch, where it is still true. In synchronous mode, an exception thrown by a handler now propagates out of OnDeviceConnected or OnDeviceDisconnected, probably into the native caller. The property's doc comment should make the calling-thread behaviour clear. The progress path already runs synchronously and is untouched. A test should set the property to true, call OnDeviceConnected(1) directly, and assert the handler has run with true before the call returns. A second test should do the same with OnDeviceDisconnected and the absent handler.

As an example, consider OnDeviceConnected(1) with a present handler set. With the flag left false, it behaves exactly as now: BeginInvoke(true, null, null) returns at once and the handler runs later on a pool thread. With the flag set to true, the handler is called with true before OnDeviceConnected returns. OnDeviceConnected(0) in the same mode passes false.

@@ -96,6 +96,12 @@
             this.m_progressHandler = handler;
         }
 
+        /// <summary>
+        /// When true, the device present and absent handlers run on the calling thread instead of
+        /// through BeginInvoke. Defaults to false.
+        /// </summary>
+        public bool InvokeDeviceHandlersSynchronously { get; set; }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool OpenDevice(int vendorID, int fwuModeProductID)
         {
@@ -135,9 +141,16 @@
         {
             if (this.m_devicePresentHandler != null)
             {
-                // BeginInvoke runs the handler on a thread-pool thread, so the caller does not
-                // wait. It is not supported on .NET Core.
-                this.m_devicePresentHandler.BeginInvoke(headsetPresent != 0, null, null);
+                if (this.InvokeDeviceHandlersSynchronously)
+                {
+                    this.m_devicePresentHandler(headsetPresent != 0);
+                }
+                else
+                {
+                    // BeginInvoke runs the handler on a thread-pool thread, so the caller does not
+                    // wait. It is not supported on .NET Core.
+                    this.m_devicePresentHandler.BeginInvoke(headsetPresent != 0, null, null);
+                }
             }
             GC.KeepAlive(this);
         }
@@ -146,7 +159,14 @@
         {
             if (this.m_deviceAbsentHandler != null)
             {
-                this.m_deviceAbsentHandler.BeginInvoke(null, null);
+                if (this.InvokeDeviceHandlersSynchronously)
+                {
+                    this.m_deviceAbsentHandler();
+                }
+                else
+                {
+                    this.m_deviceAbsentHandler.BeginInvoke(null, null);
+                }
             }
             GC.KeepAlive(this);
         }
